When a pulled document move is applied, the file is moved on disk first and the bookkeeping follows. If the bookkeeping then fails, the file stays in the destination folder, although the move was never fully recorded, so disk and database can disagree and a later attempt may look in the wrong place. A failed move should put the file back and leave the sync item as it was, with the original error still raised. Never overwrite a file that has since taken the old path; the sync item then keeps the new location. If putting the file back also fails, report both errors.

The order of work in ExecutePullAction is what matters here. It computes the source and destination paths, asks for a free path in the destination folder, and calls MoveItem. Only then does it set LocalName, LocalPath, ParentContainerEnvelopeId, ModificationSource and LastUpdatedDateUtc on the sync item, call DeleteLongPathItem and tell recentlySyncedDocumentsAdapter about the move. Nothing guards the steps after MoveItem, so an exception from any of them leaves the method with the file already in its new folder.

That is a real gap, because those later steps do more than assign properties. DeleteLongPathItem works on the storage and probably queries the database, and the adapter has work of its own that can fail. The disk move takes effect at once, whereas the new property values are probably only saved later by whoever runs the action. An exception in between most likely means the values are never saved, and the database goes on describing a path with no file behind it.

Take a sync root of C:\Sync, a document Plan.txt in Inbox and a destination folder Docs that has no file of that name. MoveItem takes C:\Sync\Inbox\Plan.txt to C:\Sync\Docs\Plan.txt. Suppose DeleteLongPathItem then throws. Under the present lines the file stays in Docs, while the in-memory item already has LocalPath set to Docs and the stored one probably still says Inbox. If the command is tried again from the stored values, the source path is C:\Sync\Inbox\Plan.txt, which no longer exists.

With the new lines the same exception is caught, Plan.txt goes back from Docs to C:\Sync\Inbox\Plan.txt, the five properties get their earlier values again, and the same exception carries on through a bare throw. A second attempt then starts from the state the first one started from. When nothing fails, the calls and assignments happen in the same order as today, so a successful move gives the same result.

The tempting alternative is to do the bookkeeping first and the disk move last. That only reverses the problem: if MoveItem then fails, perhaps because the file is open in another program, the long-path record is already marked for deletion and the adapter has heard of a move that never happened. Today a failing MoveItem leaves the item and the adapter untouched, and I want to keep that. So MoveItem stays where it is, outside the try, and only the recording that follows it is covered.

To restore the item I need its values from before the recording. I capture them ahead of the move in CaptureSyncItemState, which returns an Action that writes them back. The five captured properties are exactly the five that RecordMove assigns, and the two lists have to stay in step if another assignment is ever added. A closure is enough for this; a separate snapshot type would repeat the same five members for a single use.

The undo must not damage anything either. Between the move and the failure, the user or another program may have put a new file at C:\Sync\Inbox\Plan.txt. I pass MoveItem the same two true arguments as the forward move, and one of them may well allow overwriting, so UndoMove checks File.Exists on the old path first. If something is there, the moved file stays in Docs and the item keeps its new values, because they describe where the file really is. The original exception still propagates. A small window remains between the check and the move, which I accept.

The order inside UndoMove follows the same rule. The file goes back first, and the item is restored only once that has succeeded. If moving back throws, neither error should hide the other, so I raise an AggregateException holding the recording error first and the undo error second. That is the only case in which a caller sees a different exception type than today, and it is worth checking that whoever runs the action handles exceptions generally and does not look for particular types.

There are limits to what can be undone from here. If DeleteLongPathItem has already marked a record for deletion and the adapter then throws, I do not bring that record back; it probably disappears only if the storage is saved after the failure, which still has to be checked. The adapter call stays last, so no later step can fail after it has finished. Should it fail halfway through its own work, I have no dependable way of reversing that, and calling it again with the restored item would be a guess.

Splitting the recording into RecordMove keeps the try block to a single call and leaves the assignments as they are. The comment about taking the file name refers to the path chosen above, which no longer fits once those lines sit in their own method, so I reword it. The opening description of the class's work also has to mention the failure path. PullActionFactory resolves MoveDocumentPullAction through the Unity container, and since the new code needs no further dependency, that keeps working.

A test should make DeleteLongPathItem or the adapter's MoveDocument throw, then check that MoveItem is called a second time with the paths swapped, that all five properties are back to their earlier values, and that the very same exception comes out. A second case puts a real file at the old path and expects no second MoveItem and an item that still points at the destination. A third lets the return move throw and expects both errors inside the AggregateException. A last one confirms that a failing first MoveItem triggers no undo and leaves the item unchanged.

@@ -4,7 +4,9 @@
  * the destination. It then looks up the destination among the user's synchronized containers. The
  * file is moved on disk to a free name in the destination folder. After that, the sync item's
  * name, path, parent, modification source and timestamp are updated, any long-path record is
- * removed and the recently-synced adapter is told of the move.
+ * removed and the recently-synced adapter is told of the move. If that recording fails, the file
+ * is moved back and the sync item gets its earlier values again, unless the old path has been
+ * taken by another file in the meantime.
  */
 using System;
 using System.IO;
@@ -41,6 +43,10 @@
 
         public override PullActionType Type => PullActionType.Move;
 
+        /// <summary>
+        /// Moves the file first and records the move afterwards. A failure while recording
+        /// undoes the move on disk, so that the file and its sync item keep matching.
+        /// </summary>
         protected override void ExecutePullAction(INdSyncStorage ndSyncStorage)
         {
             // Here ParentContainerId identifies the item's current parent, while
@@ -65,6 +71,9 @@
                 return;
             }
 
+            // Has to be captured before RecordMove changes the sync item.
+            var restoreSyncItem = CaptureSyncItemState(documentToMoveSyncItem);
+
             var sourcePath = this.pathHelper.GetFileSystemFullPath(documentToMoveSyncItem.RelativePath);
             var destinationFolderFullPath = this.pathHelper.GetFileSystemFullPath(destinationFolderSyncItem.RelativePath);
 
@@ -73,7 +82,27 @@
             var uniqueDestinationName = ndSyncFileSystemOperationHelper.GetUniqueFullPathToFile(destinationFolderFullPath, documentToMoveSyncItem.LocalName);
             ndSyncFileSystemOperationHelper.MoveItem(sourcePath, uniqueDestinationName, true, true);
 
-            // Takes just the file name from the full destination path chosen above: for example,
+            try
+            {
+                RecordMove(ndSyncStorage, documentToMoveSyncItem, destinationFolderSyncItem, uniqueDestinationName);
+            }
+            catch (Exception recordingException)
+            {
+                UndoMove(sourcePath, uniqueDestinationName, restoreSyncItem, recordingException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the move of a file that already lies at its new path.
+        /// </summary>
+        private void RecordMove(
+            INdSyncStorage ndSyncStorage,
+            SyncItem documentToMoveSyncItem,
+            SyncItem destinationFolderSyncItem,
+            string uniqueDestinationName)
+        {
+            // Takes just the file name from the full path the file was moved to: for example,
             // C:\Sync\Docs\Plan.txt gives Plan.txt.
             documentToMoveSyncItem.LocalName = Path.GetFileName(uniqueDestinationName);
             documentToMoveSyncItem.LocalPath = destinationFolderSyncItem.RelativePath;
@@ -84,6 +113,30 @@
             ndSyncStorage.NotSyncedItems.DeleteLongPathItem(ChangeCommand.ItemId, ChangeCommand.UserId);
 
             recentlySyncedDocumentsAdapter.MoveDocument(documentToMoveSyncItem);
+        }
+
+        /// <summary>
+        /// Puts the file back to its old path and then restores the sync item. The sync item
+        /// keeps its new values when the file has to stay in the destination.
+        /// </summary>
+        private void UndoMove(string sourcePath, string movedPath, Action restoreSyncItem, Exception recordingException)
+        {
+            // Another file may have taken the old path since the move; it must not be overwritten.
+            if (File.Exists(sourcePath))
+            {
+                return;
+            }
+
+            try
+            {
+                ndSyncFileSystemOperationHelper.MoveItem(movedPath, sourcePath, true, true);
+            }
+            catch (Exception undoException)
+            {
+                throw new AggregateException("The document move could be neither recorded nor undone.", recordingException, undoException);
+            }
+
+            restoreSyncItem();
         }
         
         /// <summary>
@@ -105,5 +158,26 @@
             return this.IsSkipped;
         }
 
+        /// <summary>
+        /// Returns an action that writes back the present values of everything RecordMove sets.
+        /// </summary>
+        private static Action CaptureSyncItemState(SyncItem syncItem)
+        {
+            var localName = syncItem.LocalName;
+            var localPath = syncItem.LocalPath;
+            var parentContainerEnvelopeId = syncItem.ParentContainerEnvelopeId;
+            var modificationSource = syncItem.ModificationSource;
+            var lastUpdatedDateUtc = syncItem.LastUpdatedDateUtc;
+
+            return () =>
+            {
+                syncItem.LocalName = localName;
+                syncItem.LocalPath = localPath;
+                syncItem.ParentContainerEnvelopeId = parentContainerEnvelopeId;
+                syncItem.ModificationSource = modificationSource;
+                syncItem.LastUpdatedDateUtc = lastUpdatedDateUtc;
+            };
+        }
+
     }
 }
